When a log ends while a dip, swell or interrupt is still in progress, its In record never meets an Out. Today the merge quietly drops such records, in both the per-line and the polyphase results. An event that is still going on at the end of a capture is often the one a user most wants to see. I would like an opt-in way to keep these open events in both merges. Each should run to the last time in the log and be clearly marked as still open. Callers that do not opt in must get exactly what they get now.

MergeToPerLine walks the raw records in time order and keeps a dictionary of pending In records keyed by line and type. An Out record either completes the pending In for its key or, if there is none, is emitted alone with its own InTime, OutTime and Period. When the loop finishes, whatever is left in `pending` is simply discarded. The comment in the In branch says so openly: In records still pending when the loop ends are not returned. MergeToPolyphase starts from that per-line list, so an event that never closed cannot appear in the polyphase view either.

That is a real gap for a power-quality log. A capture that stops during a sag, or a download taken while an interrupt is active, ends with an In and no Out. The user then sees nothing for that line, even though the record is in the data. In the polyphase view it can be worse. Take three phases dipping together where only one has closed by the end of the log. The result shows a single-phase dip and hides that the other two were involved.

Consider a raw list with an In on L1 for Dip at time 10, an In on L2 for Dip at time 12 and an Out on L2 for Dip at time 20. Today MergeToPerLine returns one event on L2 spanning 12 to 20 with Period 8, and the L1 record vanishes. MergeToPolyphase sees a single dip event, so the cluster has one member and the event passes through as a per-line L2 dip with IsPolyphase false.

I want an optional `includeOpen` parameter on both public methods, defaulting to false. The usage in the program is `MergeToPerLine(raw)` and `MergeToPolyphase(raw)` with a single argument. An optional trailing bool keeps both calls compiling and behaving as today, because the new branch runs only when the flag is true. MergeToPolyphase forwards the flag to MergeToPerLine, since the open events have to exist at the per-line stage to take part in clustering.

The open event needs an end. I considered leaving OutTime equal to the In time, which gives a zero-length span. That would make an ongoing interrupt look like an instant, and Overlaps would only join it with events that touch that single moment. The honest statement is that the event lasted at least until the log stopped. So I take the latest Time among the raw records, computed with `rawEvents.Max(e => e.Time)`, as OutTime. Period is that time minus the In time. This is the same subtraction the merged branch already does with `evt.Time - inEvent.Time`, so it compiles to the same Period type whatever Time is. Max needs only that Time be comparable, which the existing OrderBy already relies on. The early return for a null or empty list guarantees Max has something to work on.

A caller must be able to tell such an event apart from a closed one. Every event MergeToPerLine emits today is either a merged pair with InOut set to Out or a lone Out copied from its raw record. None carries In, because In records only ever go into `pending`. Marking open events with `InOut = EventMode.In` therefore reads naturally as "started but not ended" and collides with nothing the method produces today. The other fields come from the In record: Index, Line, Value, Worst, Wave and Rms. Lines comes from LineToMask as elsewhere, and IsPolyphase is false.

Dictionary enumeration order is not something I want results to depend on. The open events are emitted from `pending.Values` ordered by Time and then Index. The final OrderBy on Time is a stable sort, so events with equal times keep a reproducible order.

In MergeToPolyphase the clustering itself needs no change. An open event has a proper InTime and OutTime, so Overlaps treats it like any other span. Because its OutTime is the end of the log, it overlaps every later same-type event that starts before the log ends. That is the intended reading of "still going on". The merged event currently hard-codes `InOut = EventMode.Out`. If any member is still open, the combined event is still open too. I set InOut to In when `cluster.Any(e => e.InOut == EventMode.In)`, otherwise Out. Without the flag no per-line event carries In, so the expression gives Out exactly as before. The comment above the polyphase event gets a sentence saying this.

With the flag, the same example now gives two per-line dips. One is the open L1 event from 10 to 20 with Period 10 and InOut In. The other is the closed L2 event from 12 to 20. In MergeToPolyphase, sorted by time, the L1 event seeds the cluster and the L2 event overlaps it, so the cluster has two members. combinedLines is 1 | 2 = 3, and MaskToLine gives "L1,L2". The merged event spans 10 to 20 with Period 10 and takes the lower Worst of the two. Its Value comes from the L1 seed and its InOut is In. Without the flag the output is identical to today's single L2 dip.

A second example covers interrupts. In records for Interrupt arrive on L1, L2 and L3 at 5, 5 and 6, and only L3 closes, at 9. Today the result is a lone L3 interrupt from 6 to 9. With the flag, all three overlap and combinedLines is 7, so bitCount reaches 3 and the type stays Interrupt. MaskToLine returns "ALL", and the event is flagged open. Counting the open phases is what lets the downgrade-to-Dip rule see the true phase count.

Some edge cases need a decision. An In that is the very last record gets OutTime equal to its own Time and Period zero, which is fine. An In that is overwritten by a later In of the same key is still lost. The open event reflects only the latest start on that line, as the existing comment says. Pairing or reporting those overwritten starts is a separate question, and I do not want this change to alter how Out records pair. Open events keep their raw Index, so the `processed` set in MergeToPolyphase treats them like any other per-line event. If one shares an Index with another per-line event, the existing rule still skips the second one. An Out with no matching In keeps its raw InOut, so this change does not touch it.

The comments need updating where they would become false. The file header should say that open In records can optionally be kept. The In-branch comment should say that pending records are dropped unless the caller asks for them. The comment before the final sort should mention the open events. The XML documentation for both methods gains a `param` entry in the same Portuguese style as the summaries.

Tests should cover several points. Without the flag, both methods must give the same results as today for a log that ends with an unmatched In. With the flag, an unmatched In must produce an event whose InOut is In, whose OutTime is the latest raw Time and whose Period equals the difference. The polyphase merge must fold an open phase into a cluster with closed ones, carry InOut In, and compute Line and Lines from all members. A three-phase interrupt where only one phase has closed must stay an Interrupt rather than being downgraded to Dip. One more case should show that a log where every In is matched gives the same output with or without the flag.

@@ -4,7 +4,8 @@
  * type, producing one event that spans both times. MergeToPolyphase runs that step first. It then
  * groups dip, swell and interrupt events of one type whose time spans all overlap each other into
  * a single event, whose Lines bitmask ORs the members' masks. Both public methods return new lists
- * sorted by Time.
+ * sorted by Time. Both can optionally keep In records that never met an Out: such an open event
+ * runs to the latest Time in the log and is marked with InOut In.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,12 @@
         /// <summary>
         /// Combina eventos IN/OUT em eventos per-line.
         /// </summary>
-        public static List<Event> MergeToPerLine(List<Event> rawEvents)
+        /// <param name="rawEvents">Registros IN/OUT brutos.</param>
+        /// <param name="includeOpen">
+        /// Se verdadeiro, eventos IN sem OUT até o fim do log são mantidos como eventos abertos
+        /// (InOut = In), terminando no último instante do log.
+        /// </param>
+        public static List<Event> MergeToPerLine(List<Event> rawEvents, bool includeOpen = false)
         {
             if (rawEvents == null || rawEvents.Count == 0)
                 return new List<Event>();
@@ -77,7 +83,7 @@
                 if (evt.InOut == EventMode.In)
                 {
                     // A later In with the same key overwrites an earlier unmatched one. In records
-                    // still pending when the loop ends are not returned.
+                    // still pending when the loop ends are returned only when includeOpen is set.
                     pending[key] = evt;
                 }
                 else
@@ -137,8 +143,38 @@
                 }
             }
 
-            // Merged events are added in Out order but timed by their In, so they are sorted
-            // again.
+            if (includeOpen && pending.Count > 0)
+            {
+                // An event still open when the log ends lasted at least until the last record,
+                // so it ends there. InOut stays In to mark that no Out was seen.
+                var lastTime = rawEvents.Max(e => e.Time);
+
+                // Sorted so that the result does not depend on dictionary order.
+                foreach (var inEvent in pending.Values.OrderBy(e => e.Time).ThenBy(e => e.Index))
+                {
+                    var open = new Event
+                    {
+                        Index = inEvent.Index,
+                        Time = inEvent.Time,
+                        InTime = inEvent.Time,
+                        OutTime = lastTime,
+                        Type = inEvent.Type,
+                        InOut = EventMode.In,
+                        Line = inEvent.Line,
+                        Lines = LineToMask(inEvent.Line),
+                        Period = lastTime - inEvent.Time,
+                        Value = inEvent.Value,
+                        Worst = inEvent.Worst,
+                        Wave = inEvent.Wave,
+                        Rms = inEvent.Rms,
+                        IsPolyphase = false
+                    };
+                    result.Add(open);
+                }
+            }
+
+            // Merged and open events are added in Out or key order but timed by their In, so
+            // they are sorted again.
             return result.OrderBy(e => e.Time).ToList();
         }
 
@@ -154,7 +190,12 @@
         /// <summary>
         /// Combina eventos per-line em eventos polifásicos.
         /// </summary>
-        public static List<Event> MergeToPolyphase(List<Event> rawEvents)
+        /// <param name="rawEvents">Registros IN/OUT brutos.</param>
+        /// <param name="includeOpen">
+        /// Se verdadeiro, eventos IN sem OUT participam do agrupamento; um evento polifásico com
+        /// algum membro aberto também fica aberto (InOut = In).
+        /// </param>
+        public static List<Event> MergeToPolyphase(List<Event> rawEvents, bool includeOpen = false)
         {
             bool canMerge(EventType type)
             {
@@ -166,7 +207,7 @@
                 return new List<Event>();
 
             // Primeiro combinar IN/OUT para cada linha separadamente
-            var perLineEvents = MergeToPerLine(rawEvents);
+            var perLineEvents = MergeToPerLine(rawEvents, includeOpen);
             if (perLineEvents.Count == 0)
                 return new List<Event>();
 
@@ -258,7 +299,9 @@
 
                 // The merged event takes the smallest member Index and spans from the earliest
                 // InTime to the latest OutTime. Its Value comes from the seed event, the earliest
-                // in time order.
+                // in time order. If any member is still open (InOut In), the merged event is
+                // still open too; otherwise it is an Out event.
+                bool anyOpen = cluster.Any(e => e.InOut == EventMode.In);
                 var polyphaseEvent = new Event
                 {
                     Index = cluster.Min(e => e.Index),
@@ -266,7 +309,7 @@
                     InTime = cluster.Min(e => e.InTime),
                     OutTime = cluster.Max(e => e.OutTime),
                     Type = type,
-                    InOut = EventMode.Out,
+                    InOut = anyOpen ? EventMode.In : EventMode.Out,
                     Line = MaskToLine(combinedLines),
                     Lines = combinedLines,
                     Period = cluster.Max(e => e.OutTime) - cluster.Min(e => e.InTime),
